Coupon progress can be lost or can step backwards while playing online. Anything counted between sending a sync and receiving its reply vanishes from the local counter when the server's totals arrive. If the reply carries no totals, the amounts that were sent are never sent again, and the next good reply wipes them locally too. Players should keep everything they have earned: counters must not drop because a reply is slightly behind, and progress that the server answers without totals must reach it on a later sync. Offline play, the 30-second limit and the request format stay as they are.

Sync copies the pending buffer into the request, zeroes the buffer, and sends coupon.sync. When the reply arrives, each local counter is set to the matching entry in counters. That is right only if nothing has happened in between, because the server's total covers what had been sent by then and nothing later. The existing comment even says that counts made after the copy go into the next Sync, yet the callback overwrites the local counter without adding those counts back.

The gap is easy to hit. The driving code calls Count with DrivingTime and a frame's worth of time whenever the car is above 10 km/h, so a moving player adds something on practically every frame of a round trip. Each reply then takes a small bite out of the local value until the next reply puts it back. For categories that count single events, the loss is a whole step, which is more noticeable in the book.

An example with plain numbers: the server has 10 for Jump, the local counter is 13 and pending holds 3. Sync sends 3, and two more jumps land before the reply, so local is 15 and pending is 2. The reply says 13. Today the counter becomes 13, although the player has done 15. With the new callback it becomes 13 plus the 2 still in pending, which is 15. If a row needs 15, today it becomes available and then stops being so; since Count announces rows that have just become claimable, it can probably announce that same row again when the count climbs back.

The second fault is worse because it is permanent. If counters is missing from the reply, the callback skips the assignment and calls done, but the buffer was zeroed before the request left. Take the same start, 10 on the server and 3 sent, with a reply that has no totals. Local stays at 13 for the moment. One more jump makes it 14 and the next Sync sends only 1, so the server answers 11 and the local counter falls to 11. Three jumps are gone for good. Putting the batch back into pending means that the next Sync sends 4, the server answers 14, and local stays at 14.

I treat a reply without counters as one whose amounts were not taken. That fits the protocol as Sync uses it, since the totals are the only thing it reads from a reply, but it is an inference about the server and should be checked. If the server could add the amounts and still answer without totals, resending would count them twice. I would still choose this reading, because the present behaviour throws away progress in every such case.

Adding pending alone to the server's totals would cover the first example, but not overlapping requests. A forced Sync ignores the 30-second limit, so it can leave while an earlier one is still waiting. Say a batch of 3 is out and a forced Sync sends another 2: pending is then 0, and the first reply says 13. Only by remembering the second batch can the local counter stay at 15. So I keep the unanswered batches in the order in which they were sent, and add all those that are newer than the one being answered, plus pending.

I considered one running sum of everything in flight, with each reply subtracting its own batch. It is shorter, but a request that is never answered would stay in that sum and inflate the local counter for the rest of the session. With an ordered list, an answer to a newer batch also retires every older one. If the server took the older amounts, its newer total already includes them; if it never received them, the local counter comes back into line with the server, just as it does today.

The order also settles replies that arrive the wrong way round. If totals come for a batch that a newer answer has already retired, they are older than what has been applied, so they are ignored. Today they would overwrite the newer values. A late reply without totals for a retired batch still returns its amounts to pending; the local counter may read low until the next successful Sync, and then it is right again. This relies on requests probably being handled in the order in which they are sent, which is the natural expectation for one session.

The batch has to be in the list before Request is called, in case a connection, or a fake one in a test, invokes the callback straight away. It also has to be a separate copy, since pending is cleared on the next line and would otherwise zero the remembered amounts. The add list is built from that copy and holds the same ten doubles as before, so the server sees no change in format.

When a batch is refused, the local counters need no correction. They already contain those amounts from when they were counted, and only pending has lost them. Adding the batch to pending, rather than assigning it, matters because more may have been counted in the meantime. I leave nextSync alone, so a refused batch waits for the usual 30 seconds or for a forced Sync, and a server in trouble is not hit with immediate retries.

Callers keep what they rely on. The offline and throttled branches still run done at once, and every reply still ends in done, including one without totals or one that is ignored as outdated. With no counts in flight and no other batch waiting, the extra amount is 0 and the counters equal the server's totals exactly as now. A reply with fewer than ten counters still updates only the entries that it holds. The file header and the comments on the buffer and on Sync describe plain replacement, so they have to change as well.

A test should hold the reply back, count more, and then deliver totals, expecting 15 in the first example. A second should answer without totals and check that the next request carries 4 and that the counter never falls. A third should leave two batches waiting and answer them in both orders, expecting 15 at the end each time. An ordinary round trip with nothing counted in between should land on the server's number. Switching profiles while a request is out deserves a separate look, because the buffer is static and the callback reads P when the reply arrives, but that is already so today.

@@ -2,10 +2,11 @@
  * Loads coupon rows from a table file, tracks per-category progress counters, and runs the coupon
  * book, toast, NPC popup and code-entry dialogs. Count raises a local counter and a pending
  * buffer, and announces rows that have just become claimable. Sync sends the pending buffer to the
- * server at most once every 30 seconds unless forced, then replaces the local counters with the
- * server's. The book lays out 8 pages of 5 slots and picks each slot's row by Grade. Claiming and
- * code redemption go through EventNet.Request, with ClaimOffline and RedeemOffline as the local
- * alternatives.
+ * server at most once every 30 seconds unless forced, then sets the local counters to the server's
+ * totals plus whatever those totals cannot include yet. Amounts answered without totals are sent
+ * again by a later Sync. The book lays out 8 pages of 5 slots and picks each slot's row by Grade.
+ * Claiming and code redemption go through EventNet.Request, with ClaimOffline and RedeemOffline as
+ * the local alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,15 @@
         static readonly string[] NoticeKey = { "10143", "10144", "10145", "10146", "10147", "10148", "10149", "10150", "10151", "10790" };
         static readonly string[] NotifyKey = { "10270", "10271", "10272", "10273", "10274", "10275", "10276", "10277", "10278", "10792" };
         /// <summary>
-        /// Per-category amounts counted since the last Sync; Sync sends them and then zeroes them.
+        /// Per-category amounts not yet sent: those counted since the last Sync, plus any batch
+        /// the server answered without totals. Sync sends them and then zeroes them.
         /// </summary>
         static readonly float[] pending = new float[10];
+        /// <summary>
+        /// Copies of the pending buffer that were sent and are still waiting for an answer, oldest
+        /// first. A forced Sync can leave while an earlier one is out, so there may be several.
+        /// </summary>
+        static readonly List<float[]> unanswered = new List<float[]>();
         /// <summary>
         /// Lazily built cache; once set it is never reloaded, so a missing file leaves it empty for
         /// the rest of the session.
@@ -134,14 +141,19 @@
         /// <summary>
         /// When offline, or throttled without force, done runs at once. Otherwise nextSync is
         /// pushed 30 seconds ahead before the request, so calls made while it is in flight are also
-        /// throttled. done runs only when the reply arrives.
+        /// throttled. done runs only when the reply arrives, whether or not it holds totals.
+        /// Counts made while the request is out are kept on top of the server's totals, so a reply
+        /// never takes back progress that it could not know about.
         /// </summary>
         public static void Sync(Action done = null, bool force = false)
         {
             if (!OnlineSession.Active) { done?.Invoke(); return; }
             if (!force && Time.unscaledTime < nextSync) { done?.Invoke(); return; }
             nextSync = Time.unscaledTime + 30f;
-            var add = pending.Select(x => (object)(double)x).ToList();
+            var batch = (float[])pending.Clone();
+            var add = batch.Select(x => (object)(double)x).ToList();
+            // Listed before the request leaves, so even an immediate reply finds its batch.
+            unanswered.Add(batch);
             // The buffer is zeroed as soon as it is copied, so counts made after this point go
             // into the next Sync.
             Array.Clear(pending, 0, 10);
@@ -149,11 +161,37 @@
             {
                 var s = EventNet.State(P);
                 var cs = MiniJson.L(m, "counters");
-                // Server totals replace the local counters outright rather than being added to
-                // them, for as many of the ten as the reply holds.
-                if (cs != null) for (int i = 0; i < 10 && i < cs.Count; i++) s.Coupon[i] = Convert.ToSingle(cs[i]);
+                int at = unanswered.IndexOf(batch);
+                if (cs == null)
+                {
+                    // Without totals the batch counts as not taken and goes back into the buffer
+                    // for the next Sync. The local counters already include it.
+                    if (at >= 0) unanswered.RemoveAt(at);
+                    for (int i = 0; i < 10; i++) pending[i] += batch[i];
+                }
+                else if (at >= 0)
+                {
+                    // This answer also settles every older batch: the totals include those the
+                    // server received. A batch that is no longer listed was settled by a newer
+                    // answer, so its totals are out of date and are ignored.
+                    unanswered.RemoveRange(0, at + 1);
+                    // Server totals replace the local counters, for as many of the ten as the
+                    // reply holds, with the amounts they cannot include yet added on top.
+                    for (int i = 0; i < 10 && i < cs.Count; i++) s.Coupon[i] = Convert.ToSingle(cs[i]) + Unconfirmed(i);
+                }
                 done?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// The amount in one category that the server has not confirmed: the batches still waiting
+        /// for an answer plus the pending buffer.
+        /// </summary>
+        static float Unconfirmed(int c)
+        {
+            float sum = pending[c];
+            foreach (var b in unanswered) sum += b[c];
+            return sum;
         }
 
         /// <summary>
